Broadcasting a data-carrying event without its payload fails silently. If a sender calls BroadcastUIEvent for a spawn, pickup, word-check or state-change event without an EventInfo, the event is dropped and nothing is logged. If the EventInfo lacks the field that event needs, such as a spawn transform, a pickup letter or a word, handlers receive null with no trace of where it came from. Either mistake leaves a listener that never fires, or one that fails far from the sender. Both cases should produce a warning that names the event type and what was missing. Existing delivery behaviour must not change.

BroadcastUIEvent is the only place these static events are raised, so it is the one point that can see every malformed broadcast. Today the seven cases that need an EventInfo, the two spawns, the two pickup letter events, the word validation check and the two state changes, each wrap their invoke in `if (info != null)`. When the check fails, the case falls through to `break` and nothing happens. The comment above the enemy spawn case even says these events are "dropped silently". The default case already warns about an unknown EventType, so the file has a precedent for reporting misuse through Debug.LogWarningFormat. The null-info path is the gap next to it.

The second gap is one level deeper. EventInfo is a single shared payload class, and each case reads only its own fields. A sender that builds `new EventInfo { timeRate = 2f }` for ENEMY_SPAWNED_EVENT passes the null check, and the handlers receive a null transform. The spawn pool's SpawnEnemy is probably what then fails, inside a handler, and that failure points at the listener rather than at the sender that forgot the field. The same holds for a PICKUP_COLLECTED_EVENT or PICKUP_DROPPED_EVENT with no letter, and for a WORD_VALIDATION_CHECK_EVENT with no word.

I want to report both problems without changing delivery. A broadcast with no info must still call no handlers, and a broadcast with a missing field must still call them with exactly the values it carries today. Some callers, the level tests among them, build an EventInfo with only a transform and leave timeRate at zero. Turning any of these into a refusal or an exception would be a behaviour change the task does not ask for. So every addition is a warning and nothing more.

For the null-info case I add a small private static helper, HasEventInfo(eventType, info). It returns true when info is non-null. Otherwise it logs "Event {0} broadcast without EventInfo; no handlers were called" with the event type and returns false. Each of the seven cases swaps `info != null` for a call to it. The branch structure stays identical, so the invoke runs under exactly the same condition as before, and the only difference is the log line on the false path. A helper beats seven inline else-branches because the message and wording then live in one place. It also keeps each case readable, and any future data-carrying case gets the same treatment by calling it.

For missing fields I add a second helper, WarnIfFieldMissing(eventType, fieldName, missing). It logs "Event {0} broadcast with no {1} in its EventInfo" when `missing` is true and does nothing otherwise. Each case passes its own condition. The two spawn cases pass `info.transform == null`, which under Unity's overloaded equality also catches a transform whose object was destroyed. Both pickup letter cases pass `string.IsNullOrEmpty(info.letter)`, because an empty letter is as useless to a pickup as a null one. The word check passes `info.word == null` only. An empty word could plausibly be a real validation of empty input, and I do not want to warn about something that may be deliberate.

I considered checking the other fields and decided against it. timeRate is a float whose zero default is indistinguishable from a deliberate zero, and the level tests already rely on leaving it unset. GameStateNew and DisplayStateNew are enums, so a field the sender forgot reads as the enum's zero value and cannot be told apart from a chosen one. Those two cases therefore get only the null-info check. The warning runs inside the `HasEventInfo` branch and before the invoke, so it is logged even when a handler later throws. The comment in BroadcastUIEvent notes that an exception in one handler skips the rest and reaches the caller, which makes a log line written first more useful than one written after.

I also considered logging every broadcast at normal level as a trace. That would flood the console. UpdateCurrentDisplayState already logs its own state line after the handlers, and most events here are frequent gameplay signals such as letter input. The task is about malformed broadcasts, so I only log when something is actually wrong.

Two examples. First, `BroadcastUIEvent(EventType.PICKUP_DROPPED_EVENT)` with no info. Today it calls nothing and logs nothing. After the change it still calls nothing and logs "Event PICKUP_DROPPED_EVENT broadcast without EventInfo; no handlers were called". Second, `BroadcastUIEvent(EventType.ENEMY_SPAWNED_EVENT, new EventInfo { timeRate = 2f })`. Today every EnemySpawnedEvent handler is invoked with (null, 2f). After the change the same handlers are invoked with the same arguments, preceded by "Event ENEMY_SPAWNED_EVENT broadcast with no transform in its EventInfo".

The broadcasts I know of keep working unchanged. Sumi sends PICKUP_DROPPED_EVENT with a letter taken from the word group's text, so it only warns if that text is null or empty. Enemy sends INPUT_RESET_EVENT, which takes no info and never reaches the helpers. The display-state path in UpdateCurrentDisplayState always builds an EventInfo, so it never warns. The level tests' spawn EventInfo carries a transform, so it passes cleanly as long as that spawn point exists. Public names, delegate signatures and event declarations are untouched.

Some comments need mending. The comment on the enemy spawn case claims silent dropping, which becomes false, so it now says the drop comes with a warning naming the event. The EventInfo summary says unset fields keep their defaults. That stays true, but I extend it to say which unset fields are now reported and that handlers still run. The new helpers get summary comments in the file's usual style.

Placement is straightforward. The helpers are static because BroadcastUIEvent is static, and private because nothing outside should call them. They sit just before UpdateGameState, next to the other private members, and use Debug.LogWarningFormat with eventType.ToString(), the same way the default case does. string.IsNullOrEmpty is plain standard library, and UnityEngine is already imported, so no new using is needed.

A test should pin down that no-info broadcasts still reach no handlers and that missing-field broadcasts still reach every handler with the original values. With the Unity test framework, LogAssert.Expect with LogType.Warning and the exact message can confirm the warning text for one event of each shape. A broadcast carrying every needed field should log nothing extra, which LogAssert.NoUnexpectedReceived can check.

@@ -71,7 +71,8 @@
     /// <summary>
     /// One payload type serves every event, and each case reads only its own fields: transform and
     /// timeRate for spawns, letter for collected or dropped pickups, word for validation checks,
-    /// and GameStateNew or DisplayStateNew for state changes. Unset fields keep their defaults.
+    /// and GameStateNew or DisplayStateNew for state changes. Unset fields keep their defaults; a
+    /// missing transform, letter or word is reported with a warning, but handlers still receive it.
     /// </summary>
     public class EventInfo {
         public GameState GameStateNew;
@@ -125,9 +126,10 @@
                 PlayerDeadEvent?.Invoke();
                 break;
             case EventType.ENEMY_SPAWNED_EVENT:
-                // Data-carrying events are dropped silently when info is null. The parameterless
-                // cases ignore info.
-                if (info != null) {
+                // Data-carrying events are dropped when info is null, with a warning naming the
+                // event. The parameterless cases ignore info.
+                if (HasEventInfo(eventType, info)) {
+                    WarnIfFieldMissing(eventType, "transform", info.transform == null);
                     EnemySpawnedEvent?.Invoke(info.transform, info.timeRate);
                 }
                 break;
@@ -135,7 +137,8 @@
                 EnemyRemovedEvent?.Invoke();
                 break;
             case EventType.PICKUP_SPAWNED_EVENT:
-                if (info != null) {
+                if (HasEventInfo(eventType, info)) {
+                    WarnIfFieldMissing(eventType, "transform", info.transform == null);
                     PickupSpawnedEvent?.Invoke(info.transform, info.timeRate);
                 }
                 break;
@@ -143,12 +146,14 @@
                 PickupRemovedEvent?.Invoke();
                 break;
             case EventType.PICKUP_COLLECTED_EVENT:
-                if (info != null) {
+                if (HasEventInfo(eventType, info)) {
+                    WarnIfFieldMissing(eventType, "letter", string.IsNullOrEmpty(info.letter));
                     PickupCollectedEvent?.Invoke(info.letter);
                 }
                 break;
             case EventType.PICKUP_DROPPED_EVENT:
-                if (info != null) {
+                if (HasEventInfo(eventType, info)) {
+                    WarnIfFieldMissing(eventType, "letter", string.IsNullOrEmpty(info.letter));
                     PickupDroppedEvent?.Invoke(info.letter);
                 }
                 break;
@@ -171,7 +176,8 @@
                 WordValidationResetEvent?.Invoke();
                 break;
             case EventType.WORD_VALIDATION_CHECK_EVENT:
-                if (info != null) {
+                if (HasEventInfo(eventType, info)) {
+                    WarnIfFieldMissing(eventType, "word", info.word == null);
                     WordValidationCheckEvent?.Invoke(info.word);
                 }
                 break;
@@ -185,12 +191,12 @@
                 InputResetEvent?.Invoke();
                 break;
             case EventType.GAME_STATE_CHANGED_EVENT:
-                if (info != null) {
+                if (HasEventInfo(eventType, info)) {
                     GameStateChangedEvent?.Invoke(info.GameStateNew);
                 }
                 break;
             case EventType.DISPLAY_STATE_CHANGED_EVENT:
-                if (info != null) {
+                if (HasEventInfo(eventType, info)) {
                     DisplayStateChangedEvent?.Invoke(info.DisplayStateNew);
                 }
                 break;
@@ -202,6 +208,27 @@
         }
     }
     
+    /// <summary>
+    /// Reports a data-carrying event that arrived without its EventInfo. The event is still dropped,
+    /// but the warning names the event type so the sender can be found.
+    /// </summary>
+    private static bool HasEventInfo(EventType eventType, EventInfo info) {
+        if (info != null) { return true; }
+
+        Debug.LogWarningFormat("Event {0} broadcast without EventInfo; no handlers were called", eventType.ToString());
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a payload field the sender left unset. Handlers are still called with the value as
+    /// it stands, and the warning comes before them so it survives a handler that throws.
+    /// </summary>
+    private static void WarnIfFieldMissing(EventType eventType, string fieldName, bool missing) {
+        if (!missing) { return; }
+
+        Debug.LogWarningFormat("Event {0} broadcast with no {1} in its EventInfo", eventType.ToString(), fieldName);
+    }
+
     private void UpdateGameState(GameState newState) {
     }
 
